The three read services in this file return the same kind of answer whether the table was read to its end or the database failed partway. If the cursor cannot be opened, or a fetch fails, the caller gets an empty or shortened list with no status and no message, and takes it for the full set. A failed read should come back with the database's return code as the status and a message saying whether nothing or only part was read. Entries already read stay in the list. Complete reads, empty results, login failures and the disconnect rule must behave as they do today.

The three service functions share one shape: open a cursor on the shared sqlca, fetch in a do-while until SQLCode is no longer 0, close the cursor, and return the list. The condition at the bottom of each loop only asks whether the code is 0. The comment in the unfiltered action function says so plainly: the first nonzero code ends the loop, whether it means end of data or an error.

That is the cause of the problem. In PowerBuilder, 0 is success, 100 is the ordinary end of the rows and -1 is a failure. The loop is right to stop on both 100 and -1, but nothing after it asks which of the two it was. The next statement is Close, and after that the code is no longer a dependable record of how the read ended.

The closing comments confirm the effect on the caller. They say that a successful call leaves ws_status and ws_message unset, and the only failure they describe is a failed login. A read that breaks off therefore looks exactly like a complete one, which matters for configuration entries and action codes, where a missing row is easily mistaken for a row that does not exist.

Take a table of three rows where the second fetch fails. The codes are 0 and then -1. Today the list comes back with one entry and no status or message. With the new lines the same list still has its one entry, but ws_status is -1 and ws_message is "database error, the list is incomplete".

Now take an empty table. Open gives 0 and the first Fetch gives 100. Today the list is empty and its status and message are untouched. Afterwards that is still so, because 100 is explicitly not treated as a failure. This is the case I most want to protect, since a filter that matches nothing is a normal answer for the filtered function.

The failed Open needs separate thought. Because the loop is a do-while, a Fetch is attempted even when the cursor never opened, and that Fetch replaces the code that Open left. It probably reports a failure too, but I would rather not depend on it. Testing the code at the top of the loop means a failed Open goes straight past the fetching with its own code intact.

Moving the test to the top does not alter a good read. Open leaves 0, so the first Fetch still happens, and each later pass is decided by the code of the Fetch before it, as now. Two rows still mean three fetches with codes 0, 0 and 100. The double negation in the old condition goes away as well, which makes the loop easier to read.

The code has to be taken into a local before Close, since Close is a database statement of its own and sets SQLCode again. Checking after Close would be the shorter way to write it, but it would report on the closing rather than on the reading. Close itself stays where it is and still runs on every path, including after a failed Open, as it does today.

For the test itself I count every code other than 0 and 100 as a failure instead of comparing with -1 alone. The loop already stops on any nonzero code, so an unexpected one would otherwise fall back into the silent case I am trying to remove. Two small private helpers hold this rule and the message texts, so that the three functions cannot drift apart on what a failure is.

I considered throwing an exception and decided against it. These functions already answer a failed login through the status and message on the list, so a client has a place to look, and a second mechanism would be a surprise. I also considered emptying the list after a failure. Callers receive the partial rows today, and the message now tells them that the rows are partial, so keeping them is the more compatible choice.

The message has two forms. When no entry has been stored it is "database error, no entries could be read"; otherwise it says the list is incomplete. The row counter is enough to choose between them, since it is raised once per stored row and gives the position handed to Extend. I leave the database's own error text out, because a fixed wording is steadier for a client to show.

One trap is the disconnect rule. Each function looks for the word "database" in the login message and calls Stop on sqlca when it is absent. My texts contain that word, so putting them into the local ws_message would leave the connection open after a failed read. I therefore set the message only on the returned list, and the local keeps the login message. After a valid login with an ordinary message, Stop still runs.

Callers need no change to keep working. The application object holds a c__ws_elrilin_admin as a public field and another part of the program creates one with its parameterless constructor; neither is touched, and the three public signatures stay the same. What still has to be checked is whether a client gives -1 a special meaning among the login statuses, since both now arrive through ws_status.

A test should pin down, for each function, a full read, an empty result, a failed Open and a failure after at least one row. The first two must leave status and message at their defaults. The failed Open must give the failure code, no entries, the "no entries" text and no Fetch at all. The late failure must keep the earlier rows and say that the list is incomplete. In every one of these cases, with a login message that does not contain "database", Stop should still be called.

@@ -7,7 +7,10 @@
  * untouched. On both paths each function then looks for "database" in the login message and calls
  * Stop on sqlca when it is absent, so connection state is shared across calls through sqlca. Two
  * functions read sr_actn_comp_code, one unfiltered and one filtered, and the other reads
- * sr_elrilin_ini.
+ * sr_elrilin_ini. When the cursor cannot be opened or a fetch fails, the function puts the SQLCode
+ * and a message into the returned list, next to the rows that were read before the failure. A read
+ * that reaches the end of the data leaves the status and message of the list unset, even when
+ * there were no rows.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,36 @@
 public partial class c__ws_elrilin_admin : PBNonVisualObject {
 #region User Methods
 /// <summary>
+/// Tells whether the SQLCode left by an Open or a Fetch means that the read failed. 0 is success
+/// and 100 is the ordinary end of the rows, so an empty result is not a failure. Every other code
+/// counts as one.
+/// </summary>
+private static bool uf_read_failed (PBLong al_sql_code) {
+
+	if ((bool) ( al_sql_code == (PBLong) new PBInt(0) )) {
+		return false;
+	}
+
+	return (bool) ( al_sql_code != (PBLong) new PBInt(100) );
+}
+
+/// <summary>
+/// Gives the message that goes with a failed read. The number of entries stored before the failure
+/// decides whether the caller is told that nothing was read or that the list is incomplete.
+/// </summary>
+private static PBString uf_read_failed_message (PBLong al_no_entries) {
+
+	if ((bool) ( al_no_entries == (PBLong) new PBInt(0) )) {
+		return new PBString ( "database error, no entries could be read" );
+	}
+
+	return new PBString ( "database error, the list is incomplete" );
+}
+
+/// <summary>
 /// Checks the caller's credentials, then returns every row of sr_elrilin_ini as group, name and data
-/// entries. Each call opens and closes its own cursor on the shared transaction object.
+/// entries. Each call opens and closes its own cursor on the shared transaction object. If the read
+/// fails, the list carries the SQLCode as its status, a message, and the entries read until then.
 /// </summary>
 [PBFunction("ws_get_elrilin_ini", PBModifier.None, PBFunctionType.Function)]
 public virtual c__elrilin_ini_list ws_get_elrilin_ini (PBString user_id, PBString password) {
@@ -92,11 +123,11 @@
 	// Open runs the select before any Fetch on this cursor. Close after the loop releases the
 	// cursor before the Pos check, which may call Stop on sqlca.
 	PBSQL.Open ( PBSession.CurrentSession.rtthis, ids_get_elrilin_ini) ;
-	// Because this is a do-while, Fetch runs at least once, even on an empty table. The condition
-	// is a double negation that keeps looping while SQLCode equals 0. Example with two rows: the
-	// fetches return 0, 0 and then a nonzero code, so there are three fetches and two stored
-	// entries.
-	do {
+	// The loop is entered only when Open left SQLCode at 0, so a failed Open is not followed by a
+	// Fetch that would replace its code. After that, the code of each Fetch decides whether there
+	// is another pass. Example with two rows: the fetches return 0, 0 and then 100, so there are
+	// three fetches and two stored entries. An empty table gives one fetch and no entries.
+	while ((bool) ( c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) new PBInt(0) )) {
 		 {
 			// The order of these variables must match the column order in the select; Fetch fills
 			// them by position, not by name.
@@ -128,9 +159,22 @@
 			elrilin_admin_ini_details.ini_data = ls_ini_value;
 			((PBArray) elrilin_admin_ini_list.elrilin_ini_det)[elrilin_admin_ini_list.elrilin_ini_det.Extend((int) ll_no_entries)] = (c__elrilin_ini_details) PBSystemFunctions.PBClone((PBPowerObject) (IPBValue) elrilin_admin_ini_details);
 		}
-	}while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0) ));
-	// Close also runs when the table is empty, because the loop always ends after at least one
-	// fetch.
+	}
+
+	// The loop ends with 100 after the last row, or with the code of a failed Open or Fetch. The
+	// code must be copied here, because Close sets SQLCode again.
+	PBLong ll_sql_code = (PBLong) c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+	// A failed read is reported on the list only. The local ws_message keeps the login message,
+	// because the Pos check below decides about the disconnect from that message alone. Entries
+	// stored before the failure stay in the list.
+	if (uf_read_failed ( ll_sql_code )) {
+		elrilin_admin_ini_list.ws_status = ll_sql_code;
+		elrilin_admin_ini_list.ws_message = uf_read_failed_message ( ll_no_entries );
+	}
+
+	// Close runs on every path through this branch: after a full read, on an empty table and
+	// after a failed Open or Fetch.
 	PBSQL.Close ( PBSession.CurrentSession.rtthis, ids_get_elrilin_ini) ;
 }
 
@@ -145,8 +189,9 @@
 		PBSQL.Stop ( PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca ) ;
 	}
 
-	// On success the list holds the fetched rows, but this code never sets its ws_status and
-	// ws_message. On failure it holds the login status and message and no rows.
+	// On success the list holds the fetched rows, and this code does not set its ws_status and
+	// ws_message. After a failed login it holds the login status and message and no rows. After a
+	// failed read it holds the SQLCode, a message and the rows fetched before the failure.
 	return elrilin_admin_ini_list;
 }
 }
@@ -230,9 +275,10 @@
 	// The cursor must be opened before the first Fetch. It stays open until the loop ends, on any
 	// nonzero SQLCode.
 	PBSQL.Open ( PBSession.CurrentSession.rtthis, elrilin_sr_action_completed_csr) ;
-	// Rows are appended only while SQLCode is 0, and the first nonzero code ends the loop, whether
-	// it means end of data or an error.
-	do {
+	// Rows are appended only while SQLCode is 0, and the first nonzero code ends the loop. The
+	// test comes first, so a failed Open skips the fetching and keeps its own code. Whether the
+	// last code means end of data or an error is decided after the loop.
+	while ((bool) ( c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) new PBInt(0) )) {
 		 {
 			// The eleven variables must stay in the same order as the eleven selected columns.
 			global::Sybase.PowerBuilder.IPBValue[] args1 = new global::Sybase.PowerBuilder.IPBValue[]{(PBString) lstr_action_comp_all_args_service_code
@@ -287,7 +333,19 @@
 			lstr_action_comp_all_row.note_ind = lstr_action_comp_all_args_note_ind;
 			((PBArray) details_to_send_client.action_completed_det)[details_to_send_client.action_completed_det.Extend((int) ll_no_entries)] = (c__action_completed_details) PBSystemFunctions.PBClone((PBPowerObject) (IPBValue) lstr_action_comp_all_row);
 		}
-	}while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0) ));
+	}
+
+	// Copied before Close, which sets SQLCode again. 100 is the normal end of the table.
+	PBLong ll_sql_code = (PBLong) c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+	// Without this report a table that was read only in part would look complete to the caller.
+	// The rows stored so far are kept, and the local ws_message is left as it is for the Pos
+	// check below.
+	if (uf_read_failed ( ll_sql_code )) {
+		details_to_send_client.ws_status = ll_sql_code;
+		details_to_send_client.ws_message = uf_read_failed_message ( ll_no_entries );
+	}
+
 	// Close runs before the disconnect check, so the cursor is released even when Stop follows.
 	PBSQL.Close ( PBSession.CurrentSession.rtthis, elrilin_sr_action_completed_csr) ;
 }
@@ -300,7 +358,8 @@
 	}
 
 	// As with the other functions, a successful call returns rows without setting this list's
-	// status or message.
+	// status or message. They are set only after a failed login, which returns no rows, and after
+	// a failed read, which returns the rows fetched before the failure.
 	return details_to_send_client;
 }
 }
@@ -393,9 +452,10 @@
 	// The filter values are fixed when the cursor is built and opened, and the loop does not
 	// change them.
 	PBSQL.Open ( PBSession.CurrentSession.rtthis, elrilin_sr_action_completed_csr_filter) ;
-	// This loop follows the same rule as the unfiltered version: it repeats while SQLCode is 0,
-	// and the first fetch that returns another code ends it.
-	do {
+	// This loop follows the same rule as the unfiltered version: it is entered only after a
+	// successful Open, it repeats while SQLCode is 0, and the first fetch that returns another
+	// code ends it. A filter that matches nothing gives 100 on the first fetch.
+	while ((bool) ( c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) new PBInt(0) )) {
 		 {
 			// The fetched service and request codes go into separate row variables, so the bound
 			// filter values are not overwritten while the cursor is open.
@@ -450,7 +510,19 @@
 			lstr_action_comp_all_row.note_ind = lstr_action_comp_all_args_note_ind;
 			((PBArray) details_to_send_client.action_completed_det)[details_to_send_client.action_completed_det.Extend((int) ll_no_entries)] = (c__action_completed_details) PBSystemFunctions.PBClone((PBPowerObject) (IPBValue) lstr_action_comp_all_row);
 		}
-	}while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0) ));
+	}
+
+	// Copied before Close, which sets SQLCode again.
+	PBLong ll_sql_code = (PBLong) c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+	// This separates "no action matches the filter" from "the matching actions could not be
+	// read". The first leaves status and message alone, the second sets both. The local
+	// ws_message is not changed, so the disconnect rule below still sees the login message.
+	if (uf_read_failed ( ll_sql_code )) {
+		details_to_send_client.ws_status = ll_sql_code;
+		details_to_send_client.ws_message = uf_read_failed_message ( ll_no_entries );
+	}
+
 	// Close releases the filtered cursor before sqlca might be stopped below.
 	PBSQL.Close ( PBSession.CurrentSession.rtthis, elrilin_sr_action_completed_csr_filter) ;
 }
@@ -464,8 +536,9 @@
 		PBSQL.Stop ( PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca ) ;
 	}
 
-	// Returns either the failure status and message with no rows, or the matching rows with status
-	// and message left at their defaults.
+	// Returns one of three results: the login status and message with no rows, the matching rows
+	// with status and message left at their defaults, or, after a failed read, the SQLCode and a
+	// message with the rows fetched before the failure.
 	return details_to_send_client;
 }
 }
